The settings screen can add or remove the Explorer entries, but it cannot ask whether they are already there, so any checkbox has to guess or remember its state. I want a way to ask whether the file context-menu entry, the folder context-menu entry and a file-extension association currently exist for the current user. The screen could then show the real state and not offer to add something twice.

Registrator can write Explorer entries under the current user's Software\Classes key, and it can delete them again. It has no public way to read them back. The only lookup is the private IsAssociated. It opens Software\Classes\{extension} and checks for null, but nothing calls it from outside, and it never disposes the RegistryKey it opens. The view model calls RegisterInFileContextMenu, RegisterInFolderContextMenu and the three unregister methods, so it probably keeps its own idea of whether the entries exist. That idea goes stale as soon as the registry changes by another route, for example a second copy of the program or a manual cleanup.

I want three public queries, one for each thing the class can register: the file context menu, the folder context menu and a file extension. Each should build exactly the same path that the matching register or unregister method uses. That way a query always answers about the entry those methods manage. I am not widening IsAssociated for all three. Its name and path only fit extensions. Instead I am moving the open-and-check step into a small private KeyExists helper that disposes the key. IsAssociated then forwards to it and still gives the same result.

I also have to decide what counts as registered. RegisterToContextMenu first creates the shell key and then, in a second step, its command subkey. If the second step fails, a bare shell key is left behind and Explorer has nothing to run. The context-menu queries therefore check for the command subkey. The extension query does the same with shell\open\command, because RegisterForFileExtension writes that key first. It is what makes a double-click work. A DefaultIcon or an Icon value alone should not count. Like UnregisterFileExtension, the extension query expects the leading dot, and the doc comment says so.

Two examples. On a profile where nothing was ever registered, all three queries return false. Today the caller has no answer at all. After RegisterInFileContextMenu("Encrypt with FileCryptor"), the command key for the file menu exists, so IsRegisteredInFileContextMenu returns true. IsRegisteredInFolderContextMenu still returns false until the folder registration runs. After RegisterForFileExtension(".filecryptor", ...), IsFileExtensionRegistered(".filecryptor") is true, while IsFileExtensionRegistered("filecryptor") looks under Software\Classes\filecryptor and is false. After any unregister call, the matching query is false again, because DeleteSubKeyTree removes the command subkey with its parent.

Nothing else in the class has to change. The register and unregister paths stay as they are, and the queries only read, with writable set to false. Tests should check that each query is false after the matching unregister and true after the matching register. They should also check that registering the file menu does not make the folder query true, and that a missing leading dot gives false. Those tests probably need the same ProductName that Application.ProductName yields in the test process. That still has to be checked against how the existing registry tests derive it.

@@ -39,12 +39,33 @@
         /// </summary>
         public static void UnregisterFileExtension(string extension)
             => DeleteRegistryEntry($@"Software\Classes\{extension}");
+
+        // Prüft, ob der Eintrag im Kontextmenü von Dateien vorhanden ist
+        public static bool IsRegisteredInFileContextMenu()
+            => KeyExists($@"Software\Classes\*\shell\{Application.ProductName}\command");
+
+        // Prüft, ob der Eintrag im Kontextmenü von Ordnern vorhanden ist
+        public static bool IsRegisteredInFolderContextMenu()
+            => KeyExists($@"Software\Classes\Directory\shell\{Application.ProductName}\command");
+
+        /// <summary>
+        /// Like UnregisterFileExtension, the extension is expected with its leading dot. Only an
+        /// existing open command counts as a registration.
+        /// </summary>
+        public static bool IsFileExtensionRegistered(string extension)
+            => KeyExists($@"Software\Classes\{extension}\shell\open\command");
         
         // Überprüft ob eine Assositation bereits vorhanden ist
         private static bool IsAssociated(string extension)
+            => KeyExists($@"Software\Classes\{extension}");
+
+        // Prüft, ob ein Key unter dem aktuellen Benutzer existiert, ohne ihn offen zu lassen
+        private static bool KeyExists(string path)
         {
-            var value = Microsoft.Win32.Registry.CurrentUser.OpenSubKey($@"Software\Classes\{extension}", false);
-            return (value != null);
+            using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path, false))
+            {
+                return (key != null);
+            }
         }
 
         // Erstellt Keys für das Registrieren einer Dateierweiterung
